Percentage-of-total columns always round their ratio to four decimal places, so a statement that needs whole percentages or finer shares cannot have them. Let each such column carry its own rounding precision. It should be saved only when it differs from four, passed on to empty columns created from it, and reject negative values. Columns that leave it alone must produce the same formulas as today.

NewPercentageOfTotalCell writes the precision into the cell twice as a literal 4: once at the end of the ROUND call in Text, and once in the positional template in Formula. Nothing on the column feeds either number, so someone who wants whole percentages, or more digits for very small shares, has no way to ask for them. The two literals also have to agree, because both describe the same ratio, so whatever supplies the precision must supply it to both.

I want this to be a property of the column, because the column already provides the style name and operand names for the cell it builds. A parameter on the cell factory methods would not fit, since those are overrides with a fixed signature. Dropping ROUND and leaving precision to the cell style would change the stored value for everyone, which is a different behaviour. The digits count places of the ratio and not of the displayed percentage, so four means two places after the point in a percentage. That is easy to misread, and the property's documentation should say so.

Take operands Amount1 and Total with amounts 1 and 3. Today Text is =IF(Amount1Total=0,"",ROUND(({Amount1}/Amount1Total),4)) and the result is 0.3333. With the precision left at its default, the text and the template come out character for character the same. With it set to 2, both end in ,2)) and the result is 0.33, which is 33%. The zero-total branch and the empty text for a missing operand name do not depend on the precision and stay as they are.

Column names this class in an XmlInclude attribute, so its public properties probably end up in saved statements. A default value attribute of four keeps the new element out of the XML for columns that never change it, and a file without the element loads with four because the backing field starts there. CreateEmptyColumn returns a fresh instance, which would fall back to four. It is probably the starting point when a column is copied, and the base class cannot know about this setting, so the method has to carry it over. Its summary, which promises no data at all, needs to say that.

A negative count is legal in a spreadsheet ROUND but rounds to tens or hundreds, which would turn ordinary ratios into 0, so the setter should refuse it with an ArgumentOutOfRangeException. Zero is coarse but meaningful, and stays allowed. Changing the precision affects only cells built afterwards; existing cells keep their formulas. Tests should pin the unchanged default strings, a precision of 2 appearing in both Text and Formula, the refusal of -1, and serialized output that omits the setting at four and restores it at 2. How many digits the percent styles actually display still has to be checked, since that is governed separately.

@@ -21,13 +21,41 @@
     }
 
     /// <summary>
-    /// Creates a new empty column without any data.
+    /// Creates a new empty column without any data except the rounding precision of this column.
     /// </summary>
     /// <returns>
     /// An empty column.
     /// </returns>
     protected override Column CreateEmptyColumn() {
-      return new PercentageOfTotalColumn();
+      PercentageOfTotalColumn column = new PercentageOfTotalColumn();
+      column.RoundingDigits = RoundingDigits;
+
+      return column;
+    }
+
+    private const int DefaultRoundingDigits = 4;
+
+    private int roundingDigits = DefaultRoundingDigits;
+
+    /// <summary>
+    /// Gets or sets the number of decimal places the ratio is rounded to. The digits count places
+    /// of the ratio, so four keeps two decimal places of the percentage. A change applies only to
+    /// cells created afterwards.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(DefaultRoundingDigits)]
+    public int RoundingDigits {
+      get {
+        return roundingDigits;
+      }
+
+      set {
+        // A negative count would round to tens or hundreds and turn ordinary ratios into zero.
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        roundingDigits = value;
+      }
     }
 
     /// <summary>
@@ -63,10 +91,10 @@
       // formula.
       cell.Text = string.IsNullOrEmpty(Operand1Name) || string.IsNullOrEmpty(Operand2Name)
           ? string.Empty
-          : "=IF(" + Operand1Name + Operand2Name + "=0,\"\",ROUND((" + "{" + Operand1Name + "}" + "/" + Operand1Name + Operand2Name + "),4))";
+          : "=IF(" + Operand1Name + Operand2Name + "=0,\"\",ROUND((" + "{" + Operand1Name + "}" + "/" + Operand1Name + Operand2Name + ")," + RoundingDigits + "))";
       // Positional template for ApplyFormula: {0} takes Operand1Name and {1} takes the combined
-      // name, matching FormulaOperands order.
-      cell.Formula = "=IF({1}=0,\"\",ROUND(({0}/{1}),4))";
+      // name, matching FormulaOperands order. The rounding precision is written in directly.
+      cell.Formula = "=IF({1}=0,\"\",ROUND(({0}/{1})," + RoundingDigits + "))";
       // Two operands here means ApplyFormula only accepts converted arrays of length two.
       cell.FormulaOperands = new string[] { Operand1Name, Operand1Name + Operand2Name };
 
